The iAd initialiser always fires in Awake and then destroys itself, and the result of initialisation goes into an empty callback. Nothing else in the scene can learn whether ads are usable. That matters here because iAdWrapper.IsSupported is always false, so ad slots and menus cannot hide themselves. Designers also cannot delay the start until Start, or until a consent screen or a menu button triggers it. The component should let the scene choose when initialisation runs, whether the component stays afterwards, and should report the outcome to inspector-wired listeners. Scenes that use today's defaults must behave as before.

Today Awake checks iAdWrapper.IsSupported. If it is true, Awake calls the private Initialize with a lambda whose body is empty. Then it calls Core.Utils.DestroyComponent(this, true) in every case. The result of initialisation is thrown away, and nothing else in the scene is told anything. The timing is also fixed to Awake, which comes before other components' Start and before any user interaction.

Two things follow. First, a menu or banner placeholder that wants to hide itself when ads are unavailable has no hook. Since IsSupported always returns false, that is always the case, yet nothing announces it. Second, a project that must show a consent or privacy screen before starting an ad network cannot delay initialisation. The component has already run and is gone by the time the screen appears.

The private Initialize already produces a boolean through its onResult callback. It gives true at once when iAdWrapper.Instance.IsInitialized is set, and false at once when GetSettings returns null. Otherwise it passes the callback on to iAdWrapper.Instance.Initialize, which never calls it. So the natural place to expose the outcome is the lambda handed in from Awake. The missing piece is a way to forward that boolean to listeners configured in the inspector, plus a choice of when the whole thing runs.

For the outcome I want a serialized UnityEvent carrying a bool, so designers can wire targets without code. Unity cannot serialise the generic UnityEvent<bool> directly. That needs a small concrete subclass marked System.Serializable, and a using for UnityEngine.Events, which is part of the Unity library the file already depends on. I nest that subclass, and the enum for the start moment, inside the initialiser. Their names then belong to this component rather than to the namespace. A C# event or a public static callback would also work, but a static hook would outlive the component. It also could not be set up in the scene the way every other field here is.

For timing, the current behaviour becomes one option of three: run in Awake (the default), run in Start, or run only when a public method is called. That method has to be public, because a UI button or another script must reach it by name. A second serialized flag decides whether the component destroys itself after running. It defaults to true, so the existing DestroyComponent call still happens exactly as now. Awake and Start each call one shared private routine only when their mode is selected. The public method calls the same routine unconditionally.

The shared routine has to be safe to reach more than once. A designer could set the mode to Awake and also hook the public method to a button, or keep the component alive and press the button twice. A private flag, set on the first run, makes later calls return at once. Without it, a second press would raise the event again. That would confuse listeners that toggle UI. It is deliberately a one-shot component, matching the self-destroying original.

The event must fire on every outcome the component can see. When IsSupported is true, the lambda passed to Initialize invokes the event with whatever boolean it receives. When IsSupported is false, the routine invokes the event with false directly, because "not supported" is exactly the answer listeners need. This is the one observable difference under default settings. The event now receives false, where before nothing happened. No listener exists by default, so an unconfigured scene sees no difference.

Ordering with the destroy step needs thought. The lambda captures this and reads the event field. The local exits of Initialize call onResult synchronously, before control returns to the routine, so the event fires before DestroyComponent runs. If iAdWrapper ever started calling the callback later, the captured field would still be a plain managed reference. Invoking a UnityEvent on a destroyed component is harmless in itself, though listeners pointing at destroyed objects are their own concern. For now the wrapper never calls back, so the only invocations are the synchronous ones.

Take a concrete case: a scene with the component at its defaults, the way Scenes.cs adds it for ios through Add<iAdWrapperInitialiser>. Today Awake runs, IsSupported is false, the component is destroyed, and nothing else happens. With the new lines, Awake sees the mode is OnAwake and enters the routine. The flag is set, IsSupported is false, so the event is invoked with false. Since destroy-after-initialise defaults to true, DestroyComponent(this, true) runs as before. Because the component is added in code, the field initialiser gives a fresh event instance, so invoking it with no listeners is a no-op.

Second case: mode Manual and destroy-after-initialise off. Awake and Start both skip. The component sits in the scene until a button calls the public method. Then the routine runs once, the event reports false, and the component stays because the flag is off. Another press returns immediately on the has-run check. With mode OnStart, the same routine runs in Start instead of Awake. Other scripts' Awake and OnEnable will have run by then, and listeners that register there are ready.

The header comment describes the class as starting in Awake and then destroying itself, with only the destroy step running. Both claims become incomplete, so I rewrite it. It should say the moment is chosen by the mode, the result goes through the event, and destruction depends on the new flag. It should keep the description of how GetSettings picks its asset, which does not change. The summary on Initialize about when onResult is called stays true as written. GetSettings itself is left alone, because choosing when to run and reporting the result do not touch how settings are found.

A test should pin down a few things. With default fields, creating the component invokes a listener exactly once with false and leaves the component destroyed. With Manual mode, nothing is invoked until the public method is called, and a second call invokes nothing more. With destroy-after-initialise off, the component survives the run. With OnStart, no invocation happens before the first Start.

@@ -1,19 +1,40 @@
 /*
- * Scene component that, on Awake, starts iAdWrapper with the settings picked by GetSettings and
- * then destroys itself. Because iAdWrapper.IsSupported always returns false, only the destroy step
- * actually runs. GetSettings tries an iAdSettings asset from Resources at the path
- * Settings.Edition returns for m_settingsFileName, and otherwise uses the inspector field
- * m_settings.
+ * Scene component that starts iAdWrapper with the settings picked by GetSettings at the moment
+ * chosen by m_initializeMode (Awake by default, Start, or a call to InitializeWrapper), reports
+ * the result through m_onInitialized and then, unless m_destroyAfterInitialize is off, destroys
+ * itself. It runs at most once. Because iAdWrapper.IsSupported always returns false, the wrapper
+ * is never started and the event receives false. GetSettings tries an iAdSettings asset from
+ * Resources at the path Settings.Edition returns for m_settingsFileName, and otherwise uses the
+ * inspector field m_settings.
  */
 namespace Cyvatix.WebServices
 {
     using UnityEngine;
+    using UnityEngine.Events;
 
     /// <summary>
     /// Инициализатор обертки iAd.
     /// </summary>
     public class iAdWrapperInitialiser : MonoBehaviour
     {
+        /// <summary>
+        /// Moment at which the initialiser runs.
+        /// </summary>
+        public enum InitializeMode
+        {
+            OnAwake,
+            OnStart,
+            Manual
+        }
+
+        /// <summary>
+        /// Event raised with the initialisation result.
+        /// </summary>
+        [System.Serializable]
+        public class InitializedEvent : UnityEvent<bool>
+        {
+        }
+
         /// <summary>
         /// When false, GetSettings skips the Edition lookup and returns m_settings directly.
         /// </summary>
@@ -30,16 +51,71 @@
         [SerializeField,Tooltip("Настройки.")]
         private iAdSettings m_settings;
 
+        [SerializeField,Tooltip("Момент запуска инициализации.")]
+        private InitializeMode m_initializeMode = InitializeMode.OnAwake;
+
+        [SerializeField,Tooltip("Удалять компонент после запуска инициализации.")]
+        private bool m_destroyAfterInitialize = true;
+
+        [SerializeField,Tooltip("Вызывается с результатом инициализации.")]
+        private InitializedEvent m_onInitialized = new InitializedEvent();
+
+        private bool m_hasRun = false;
+
         private void Awake()
         {
+            if(this.m_initializeMode == InitializeMode.OnAwake)
+            {
+                this.Run();
+            }
+        }
+
+        private void Start()
+        {
+            if(this.m_initializeMode == InitializeMode.OnStart)
+            {
+                this.Run();
+            }
+        }
+
+        /// <summary>
+        /// Starts initialisation from code or a UI event (meant for InitializeMode.Manual).
+        /// Does nothing after the first run.
+        /// </summary>
+        public void InitializeWrapper()
+        {
+            this.Run();
+        }
+
+        /// <summary>
+        /// Runs once: initialises the wrapper when supported, raises m_onInitialized with the
+        /// result (false when not supported) and destroys the component if requested.
+        /// </summary>
+        private void Run()
+        {
+            if(this.m_hasRun)
+            {
+                return;
+            }
+
+            this.m_hasRun = true;
+
             if(iAdWrapper.IsSupported)
             {
                 this.Initialize((bool onInitializeResult)=>
                 {
+                    this.m_onInitialized.Invoke(onInitializeResult);
                 });
             }
+            else
+            {
+                this.m_onInitialized.Invoke(false);
+            }
 
-            Core.Utils.DestroyComponent(this, true);
+            if(this.m_destroyAfterInitialize)
+            {
+                Core.Utils.DestroyComponent(this, true);
+            }
         }
 
         /// <summary>
